When an RFC table is copied into a DataTable, every column comes out as text, including amounts, quantities and counters. Anyone who sorts, filters or totals the result must convert each cell first, and sorting as it stands puts 9.00 after 10.00. We want a way to get the same table with packed, integer and floating point fields held as real numbers. Everything else, including dates and digit-only fields with leading zeros, should stay text. The existing conversion must keep giving exactly what it gives today, because helpers may already depend on its string columns.

GetDataTableFromRFCTable builds its columns from the metadata of the RFC table, but it uses only the name. A column added by name alone is a string column, and each cell is then filled through GetString. The two halves agree with each other, so nothing is broken in the narrow sense. What gets lost is the kind of field: the metadata knows whether a field is packed, an integer or plain characters, and the method drops that knowledge before a consumer can use it.

The loss shows as soon as the table is used as a table. Take a packed field with two decimals and two rows holding 9.00 and 10.00. Today the cells are the strings 9.00 and 10.00, and an ascending sort on that column puts 10.00 first, because the character 1 comes before 9. A Sum over the column through DataTable.Compute does not work on strings at all. With a decimal column the same rows hold the numbers 9.00 and 10.00, the sort puts 9.00 first, and the sum is 19.00.

The obvious move would be to make the existing method return typed columns. I decide against it. The method is public on a base class, and helpers such as SalesOrderInfo and ServiceEntryInfo derive from that class. A caller that casts a cell to string or compares it with a literal would still compile and then fail or misbehave at run time. So GetDataTableFromRFCTable keeps its signature and its all-string result, and the typed result is something a caller asks for by calling GetTypedDataTableFromRFCTable.

I also do not want a second copy of the loops. The column pass and the row pass are the same for both results, and two copies would drift apart sooner or later. Both public methods therefore hand over to one private method, CopyRFCTable, with a flag that says whether numeric types are wanted. With the flag off, each column is created with typeof(string), which is the type a column gets when only its name is given, and each cell is still read with GetString. The old path is unchanged in its outcome.

The column type and the value written into it must always match, otherwise the DataRow either converts behind our back or throws. Two parallel switches on the RFC type, one for the column and one for the cell, would invite exactly that mismatch. I prefer to decide once, in GetColumnType, and let the cell reader look at the DataType of the column that was actually created. A decimal column is then read with GetDecimal, an int column with GetInt, a double column with GetDouble, and anything else with GetString.

Which fields become numbers needs some care. BCD maps to decimal, since that keeps the decimal places of amounts exact where double would not. INT1, INT2 and INT4 all fit in an int, so one column type serves the three. FLOAT maps to double. These are the cases where the number is the meaning of the field and the connector offers a direct getter, so no parsing of text is involved and the culture of the machine plays no part.

NUM fields stay text on purpose. They contain only digits, but they usually serve as keys and item numbers, and their leading zeros matter: an item 00010 is the string 00010 today, and as an int it would become 10 and no longer match the key it came from. Dates and times stay text as well. An SAP date can be initial, and there is no DateTime that stands for that; choosing between a null cell and some minimum date is a decision for the caller, not for a generic copy. Every remaining type falls into the same default branch and is read as it is today.

One limit remains. A packed field can be declared with more digits than decimal can hold, and GetDecimal would probably throw for a value that large. I leave that exception visible rather than falling back to text for a single cell, because the column type is already fixed by then and a rounded amount would be worse than an error. A caller with such a field can still use the string version.

An RFC table without rows needs no special handling. The columns come from the table metadata and not from the first line, so an empty table gives typed columns and no rows. That is useful in itself, since a consumer can bind or define a sort before any data arrives. The comments also have to follow: the one explaining the default string type would be false once a type is passed, and the summary at the top should mention both conversions.

A test should pin down the two results side by side for one table with a packed, an integer, a floating point, a NUM and a date field. The existing method must report string for every column and the same cell texts as GetString. The typed one must report decimal, int and double for the first three and string for the other two, with 00010 intact. I would add the 9.00 and 10.00 sort, and an empty table checked for its column types.

@@ -1,7 +1,8 @@
 /*
  * Collects SAP helpers for the business layer. GetText reads a long text through an RFC proxy and
  * joins its lines into one string. fld builds a field descriptor whose offset and length are
- * stored as strings. GetDataTableFromRFCTable copies an RFC table into a DataTable. The methods
+ * stored as strings. GetDataTableFromRFCTable copies an RFC table into a DataTable of strings;
+ * GetTypedDataTableFromRFCTable does the same but keeps numeric fields as numbers. The methods
  * share no state; only GetText uses a connection, which it takes from the master settings and
  * returns in a finally block.
  */
@@ -66,7 +67,24 @@
             };
         }
 
+        /// <summary>
+        /// Copies an RFC table into a DataTable in which every column is a string.
+        /// </summary>
         public DataTable GetDataTableFromRFCTable(SAP.Middleware.Connector.IRfcTable myrfcTable)
+        {
+            return CopyRFCTable(myrfcTable, false);
+        }
+
+        /// <summary>
+        /// Copies an RFC table into a DataTable in which packed, integer and floating point fields
+        /// become decimal, int and double columns. All other fields stay strings.
+        /// </summary>
+        public DataTable GetTypedDataTableFromRFCTable(SAP.Middleware.Connector.IRfcTable myrfcTable)
+        {
+            return CopyRFCTable(myrfcTable, true);
+        }
+
+        private static DataTable CopyRFCTable(SAP.Middleware.Connector.IRfcTable myrfcTable, bool typed)
         {
             DataTable dataTable = new DataTable();
 
@@ -74,9 +92,8 @@
             for (int iFields = 0; iFields <= myrfcTable.ElementCount - 1; iFields++)
             {
                 SAP.Middleware.Connector.RfcElementMetadata columnMetadata = myrfcTable.GetElementMetadata(iFields);
-                // Columns added by name alone default to string type, which matches the GetString
-                // values written below.
-                dataTable.Columns.Add(columnMetadata.Name);
+                // The type chosen here also decides how the cells of the column are read below.
+                dataTable.Columns.Add(columnMetadata.Name, GetColumnType(columnMetadata, typed));
             }
 
             //Write data to DataTable
@@ -87,11 +104,52 @@
                 for (int iFields = 0; iFields <= myrfcTable.ElementCount - 1; iFields++)
                 {
                     SAP.Middleware.Connector.RfcElementMetadata columnMetadata = myrfcTable.GetElementMetadata(iFields);
-                    row[columnMetadata.Name] = lineOfRfcTable.GetString(columnMetadata.Name);
+                    System.Type columnType = dataTable.Columns[columnMetadata.Name].DataType;
+                    row[columnMetadata.Name] = ReadFieldValue(lineOfRfcTable, columnMetadata.Name, columnType);
                 }
                 dataTable.Rows.Add(row);
             }
             return dataTable;
         }
+
+        private static System.Type GetColumnType(SAP.Middleware.Connector.RfcElementMetadata columnMetadata, bool typed)
+        {
+            if (!typed)
+            {
+                return typeof(string);
+            }
+            switch (columnMetadata.DataType)
+            {
+                case SAP.Middleware.Connector.RfcDataType.BCD:
+                    return typeof(decimal);
+                case SAP.Middleware.Connector.RfcDataType.INT1:
+                case SAP.Middleware.Connector.RfcDataType.INT2:
+                case SAP.Middleware.Connector.RfcDataType.INT4:
+                    return typeof(int);
+                case SAP.Middleware.Connector.RfcDataType.FLOAT:
+                    return typeof(double);
+                default:
+                    // NUM fields keep their leading zeros only as text, and an initial SAP date
+                    // has no DateTime value, so both stay strings.
+                    return typeof(string);
+            }
+        }
+
+        private static object ReadFieldValue(SAP.Middleware.Connector.IRfcStructure lineOfRfcTable, string fieldName, System.Type columnType)
+        {
+            if (columnType == typeof(decimal))
+            {
+                return lineOfRfcTable.GetDecimal(fieldName);
+            }
+            if (columnType == typeof(int))
+            {
+                return lineOfRfcTable.GetInt(fieldName);
+            }
+            if (columnType == typeof(double))
+            {
+                return lineOfRfcTable.GetDouble(fieldName);
+            }
+            return lineOfRfcTable.GetString(fieldName);
+        }
     }
 }
